The date range check in the ValueDateTime setter is harder to read than the rule it enforces: nested brace-less conditions, repeated unwrapping and conversions inline. Make the rule easy to see at a glance, with accepted dates, rejected dates and the exception unchanged.

The ValueDateTime setter guards against dates that a SQL Server datetime column cannot hold. The rule is short: a date below SqlDateTime.MinValue or above SqlDateTime.MaxValue is refused, and null is allowed. The present code spreads that over an outer null test, an inner test that unwraps value.Value twice and casts both bounds on the spot, and a throw hanging two levels deep with no braces. A reader has to work out which condition governs what before seeing the rule.

The outer null test is not needed. Comparing a DateTime? with a DateTime using < or > gives false when the nullable side is null, so a single condition covers both cases. The setter already relies on lifted comparison in its _ValueDateTime != value test, so this is in keeping with it. I give the two converted bounds names as private static readonly fields next to the backing field, which takes the casts out of the condition. A separate validation method would also work, but with one caller it would only move the rule further from the setter. The new fields are static and are not properties, so they should affect neither the column mapping nor what is serialized with an entity.

Take an entity holding 2020-01-01. Assigning null today skips the inner test and goes on to SendPropertyChanging; with the single condition both comparisons are false and it goes on just the same. Assigning DateTime.MinValue, which is 0001-01-01, lies below the lower bound of 1753-01-01 and throws HuxleyDataException in both forms. The comparisons stay strict, so a date exactly equal to either bound is still accepted.

The throw has to stay ahead of SendPropertyChanging, so that a refused date raises no event and leaves the old value in place. The exception keeps its code, its "Invalid Date" text and the offending value. The comment about null skipping the check needs rewording, since null now passes through the comparison. A test should pin down null, both exact bounds, DateTime.MinValue and DateTime.MaxValue, and check for the refused ones that no event fires and the stored value is unchanged.

@@ -143,6 +143,12 @@
             }
         }
 
+        /// <summary>
+        /// Bounds of the SQL Server datetime type. Both bounds are themselves valid values.
+        /// </summary>
+        private static readonly DateTime minValueDateTime = (DateTime)SqlDateTime.MinValue;
+        private static readonly DateTime maxValueDateTime = (DateTime)SqlDateTime.MaxValue;
+
         private DateTime? _ValueDateTime;
         /// <summary>
         /// The column is stored as SQL Server datetime, whose range is narrower than that of
@@ -156,12 +162,13 @@
             {
                 if (_ValueDateTime != value)
                 {
-                    // Null skips the range check. A non-null value outside SqlDateTime's range,
-                    // such as DateTime.MinValue, throws HuxleyDataException before any event
-                    // fires, which leaves the field and listeners untouched.
-                    if (value != null)
-						if (value.Value < (DateTime)SqlDateTime.MinValue || value.Value > (DateTime)SqlDateTime.MaxValue)
-							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.HuxleyDataExceptionInvalidSpecialDate, "Invalid Date", value);
+                    // Null passes, because both lifted comparisons are false for it. A value
+                    // outside the range, such as DateTime.MinValue, throws HuxleyDataException
+                    // before any event fires, which leaves the field and listeners untouched.
+                    if (value < minValueDateTime || value > maxValueDateTime)
+                    {
+                        throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.HuxleyDataExceptionInvalidSpecialDate, "Invalid Date", value);
+                    }
 					SendPropertyChanging();
                     _ValueDateTime = value;
                     SendPropertyChanged("ValueDateTime");
